When a level has no builder, the scenes record only its name in `Scenes.missing`. The next missing level overwrites it, so a session that hits several gaps reports just the last one. There is also no way to check ahead of time that the level list the host numbers and the builders agree. Today a gap is only found by loading that exact level.

Wanted: keep `missing` as it is, but also keep every level requested without a builder since `Start`, each one once. Also provide a ready-made report of listed levels with no builder and builders with no listed level, so a test can assert full coverage.

`Start` resets the host and builds the level list inline: the five menu scenes, then `Level1` to `Level15`, then the four police scenes. It hands that list to `Host.levels`, installs `Build` as the scene builder, clears `missing` and loads the requested level. `Build` fills the builder dictionary on first use. It then looks the level up and either runs the builder or stores the name in `missing`. That single string is the only trace of a gap, and it is a plain assignment. Every later miss replaces the earlier one, and nothing else remembers them.

The program entry point checks `Scenes.missing != null` after `Start("MainMenu")`. For that use the current semantics are fine, and I keep them exactly. `missing` stays the last level asked for without a builder, and `Start` still sets it back to null. What is missing is the history and a way to compare the two sources of truth.

The level list and the builder keys are written in different places. The list lives here in `Start`, and the keys come from the partial `AddMenuBuilders`, `AddLevelBuilders` and `AddPoliceBuilders`. A misspelt key, such as a builder registered under a slightly different name than "Game Over", does not show until someone loads that scene. Even then it shows only as one overwritten string.

First, the history. I add a public `missingLevels` list next to `missing`. When `Build` finds no builder, it still assigns `missing`, and it also appends the name if the list does not hold it yet. The list keeps first-request order with no repeats. `Start` clears it together with `missing`, so both describe the same session. Take a session that loads "Level7" and then "Level9", and suppose neither had a builder. Today `missing` ends as "Level9" and "Level7" is lost. With the new lines `missing` is still "Level9", and `missingLevels` holds "Level7" then "Level9". Loading "Level7" a second time changes `missing` back to "Level7" but leaves the list as it was. I prefer a list over a set because the order of requests helps when reading a failure.

Second, the comparison. Reading the list means pulling it out of `Start`, so I move it unchanged into a public `LevelNames()`, and `Start` assigns `Host.levels = LevelNames()`. The contents and order must stay identical. A level's position in that array is very probably the index the host loads by, so I write that into the comment: entries are only appended. `LevelNames()` builds a fresh array on every call, as `Start` did before. So the host still gets its own array, and a caller cannot change what the next `Start` hands over. I considered caching the array in a static field. It is only twenty-four strings built on rare calls, so a cache would add state without a reason.

The builder dictionary is filled lazily in `Build`. Checking coverage must not rely on a level having been loaded first. So I put the existing "fill if empty" test into a small `EnsureBuilders` and call it from `Build` and from the new queries. The guard is still `builders.Count == 0`, so the partial methods run exactly when they did before. If they add builders with `Add`, there is no risk of a duplicate-key exception from a second fill.

`Unbuilt()` walks `LevelNames()` in order and returns each listed level that has no builder. Loading any of those would leave an empty scene. `Unlisted()` walks the builder keys and returns those not in the level list. Such a builder probably has no build index in the host, so it is likely unreachable through the numbered loads. Dictionary key order is not something to rely on, so I sort that result with an ordinal comparer. A test that prints it then gets the same text on every run.

`Coverage()` combines both into one string with a line per gap: "No builder for level …" for unbuilt entries, then "Builder for unlisted level …" for unlisted keys. It returns null when the two sides match. I chose null rather than an empty string to mirror `missing`, where null also means nothing is wrong. Then `Assert.Null(Scenes.Coverage())` fails and shows the whole report. As an example, suppose the police builders registered "Trafic" instead of "Traffic". `Coverage()` would return two lines, `No builder for level "Traffic"` and `Builder for unlisted level "Trafic"`. No scene would need to be loaded to find it.

I do not make `Start` call `Coverage()` and fill `missing` from it. That would set `missing` even when the requested scene loads fine, and the entry point's check would then report a failure it does not report today. The checks stay opt-in queries. Loading through the host keeps its current behaviour.

Edge cases. Suppose the partial builder methods add nothing, for example in a build without those files. Then `EnsureBuilders` tries again on every call, just as `Build` does now. `Unbuilt()` then returns all twenty-four names, which is the honest answer. A level name that is not in the list at all can still reach `Build` if the host passes such names through. That is probably so, though the host still has to be checked. In that case it lands in `missingLevels` like any other gap. `Unlisted()` only looks at builders, so requests never affect its answer.

Nothing named by other code changes. `HudOrigin`, `missing`, `Start`, `Obj`, `Cam`, `Hud`, `Sprite`, `Clickable`, `Button`, `Text` and `Audio` keep their signatures. The partial builder methods are still called in the same order. `Build` stays private and is still installed as `Host.sceneBuilder`.

A test should pin down several things. `Coverage()` should be null for the real builders, which guards the list against drift. After `Start`, a load of a name with no builder should show that name in both `missing` and `missingLevels`. A second load of the same name should not duplicate the entry. A fresh `Start` should leave `missingLevels` empty. `LevelNames()` should start with "MainMenu", hold "Level1" at index 5, and end with "Movement", so a reordering cannot slip through.

@@ -7,32 +7,46 @@
 public static partial class Scenes
 {
 	public static readonly Vector3 HudOrigin = new Vector3(0, 1000, 0);
+	// The last level that was asked for but has no builder; null while every load since Start has found one.
 	public static string missing;
+	// Every level asked for without a builder since Start, each once, in the order it was first asked for.
+	public static readonly List<string> missingLevels = new List<string>();
 
 	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
 
 	public static void Start(string level)
 	{
 		Host.Reset();
+		Host.levels = LevelNames();
+		Host.sceneBuilder = Build;
+		missing = null;
+		missingLevels.Clear();
+		Host.LoadLevel(level);
+	}
+
+	// The host's build order: the menus, Level1 to Level15, then the police levels.
+	// A level's position here is its index for the host, so entries are only ever appended. Each call gives a fresh array.
+	public static string[] LevelNames()
+	{
 		List<string> levels = new List<string> { "MainMenu", "MissionSelection", "LevelSelection", "GunSelection", "Game Over" };
 		for (int i = 1; i <= 15; i++)
 			levels.Add("Level" + i);
 		levels.AddRange(new[] { "PoliceLevel", "ChaseLevel", "Traffic", "Movement" });
-		Host.levels = levels.ToArray();
-		Host.sceneBuilder = Build;
-		missing = null;
-		Host.LoadLevel(level);
+		return levels.ToArray();
 	}
 
 	static void Build(string level)
 	{
-		if (builders.Count == 0)
-			AddBuilders();
+		EnsureBuilders();
 		Action build;
 		if (builders.TryGetValue(level, out build))
 			build();
 		else
+		{
 			missing = level;
+			if (!missingLevels.Contains(level))
+				missingLevels.Add(level);
+		}
 	}
 
 	static partial void AddMenuBuilders();
@@ -44,6 +58,47 @@
 		AddMenuBuilders();
 		AddLevelBuilders();
 		AddPoliceBuilders();
+	}
+
+	static void EnsureBuilders()
+	{
+		if (builders.Count == 0)
+			AddBuilders();
+	}
+
+	// The listed levels that have no builder, in build order; loading any of them would leave an empty scene.
+	public static List<string> Unbuilt()
+	{
+		EnsureBuilders();
+		List<string> unbuilt = new List<string>();
+		foreach (string level in LevelNames())
+			if (!builders.ContainsKey(level))
+				unbuilt.Add(level);
+		return unbuilt;
+	}
+
+	// The builders whose level is not in the list, sorted; they have no build index for the host.
+	public static List<string> Unlisted()
+	{
+		EnsureBuilders();
+		List<string> levels = new List<string>(LevelNames());
+		List<string> unlisted = new List<string>();
+		foreach (string level in builders.Keys)
+			if (!levels.Contains(level))
+				unlisted.Add(level);
+		unlisted.Sort(StringComparer.Ordinal);
+		return unlisted;
+	}
+
+	// One line per gap between the level list and the builders, or null when they match.
+	public static string Coverage()
+	{
+		List<string> lines = new List<string>();
+		foreach (string level in Unbuilt())
+			lines.Add("No builder for level \"" + level + "\"");
+		foreach (string level in Unlisted())
+			lines.Add("Builder for unlisted level \"" + level + "\"");
+		return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
 	}
 
 	public static GameObject Obj(string name, Transform parent, Vector3 localPosition)
